The lethal check picks the wrong evolution when a hand card's evolution skill can damage the leader. Any such skill, even for 1 point, displaces a larger attack gain from evolving another unit. A quick unit that would gain attack and also trigger its own evolution skill is credited with only the skill. The AI therefore misses turns it could win.

Credit the single evolution that adds the most leader damage, counting attack gain and skill damage together when one card provides both. The reported evolution target must be that card. On equal totals, keep preferring the larger skill damage.

CheckPlayOut keeps two separate records of the best evolution. The first is evoClassDamageVal with selectEvoCard, which holds the largest attack gain among attacking field units and enabled quick units. The second is selectEvoUseClassSkillVal with selectEvoUseClassSkillCard, which holds the largest damage from a single evolution skill on a hand card. The two records are never compared with each other while the loops run.

The problem is in the last step. If selectEvoUseClassSkillCard is not null, the method adds selectEvoUseClassSkillVal and writes that card to dstEvoUnit. The attack gain is used only when no evolution skill scored at all. A skill worth 1 therefore beats an attack gain worth 3, simply because it belongs to the second record.

Take an opponent life of 7, a field unit with Atk 5 whose base parameters give an evolve gain of 2, and a hand unit without quick whose evolution skill is worth 1. Suppose that Tag_ImmediateEvo holds for the hand unit with a positive output and that nothing else contributes. Today the total is 5 plus 1, which is 6, so the result is false and dstEvoUnit is the hand unit. Comparing the two choices gives 5 plus 2, which is 7, so the result becomes true with the field unit.

There is a second gap when one card appears in both records. A quick unit adds its attack to sendClassDamageVal, and its evolve gain is a candidate in the first record, while its evolution skill is a candidate in the second. Evolving that one card should deliver both amounts, but the final branch adds only one of them.

For example, a quick unit with Atk 2, a gain of 2 and an evolution skill worth 3, facing a life of 7 with no other damage, currently totals 2 plus 3, which is 5, and the check returns false. Counting the whole effect of that single evolution gives 2 plus 2 plus 3, which is 7, and the check returns true. Only one evolution is still being spent, so this does not relax the rule that a single evolution is credited.

The cause in both cases is that the code ranks kinds of bonus, when the real decision is which card to evolve. I therefore want one record, made of the card, its total added damage and the skill part of that total. Each eligible card becomes one candidate with an attack gain and a skill damage. A small helper, _UpdateBestEvo, decides whether the candidate replaces the current choice.

A simpler fix would be to take the larger of the two existing values in the final step. That repairs the first example but not the second, because the total for a single card is already lost by then. It also cannot find a card whose gain and skill are each second best but whose sum is the highest. The comparison has to happen per card, inside the loops.

The hand loop needs the quick unit's gain to survive until the evolution skills are scored. I declare evoAttackGain as 0 for each hand unit and set it only where isQuickEnable is true. A hand unit that cannot attack this turn therefore competes on skill damage alone, because its extra attack never reaches the leader. The existing test on IsEvolve, EvolCount and ConsumEp then guards the one place where hand candidates are compared, so the quick branch no longer needs its own copy.

Tag_ImmediateEvo must keep gating only the skill part. Today a quick unit's gain is considered whether or not that tag holds, and making the tag a condition for the whole candidate would lose some lethal turns. The new _CalcImmediateEvoSkillDamage returns 0 when the tag fails or its output is not positive, so such a unit still competes with its attack gain.

I also keep the rule that only the best single evolution skill of a card counts. Summing every entry in EvolutionSkills is tempting, but some of them may be alternatives or may depend on conditions, and an estimate that is too high is worse here than a cautious one. For the same reason I leave the evolution skills of field units unscored, since the current code gives them no skill estimate and the immediate-evolution tag is only asked about hand cards.

Ties need care, because dstEvoUnit is an output. At present a scoring skill always wins over an attack gain, and the first card wins among equal gains or equal skills. In the new comparison a strictly larger total wins, and on equal totals a strictly larger skill damage wins. An attack gain of 2 against a skill worth 2 therefore still selects the skill card, and two plain gains of 2 still select the first one.

Negative gains are ignored today because evoUpVal has to exceed a value that starts at 0. Once the gain is added to skill damage, a negative number would reduce the skill's contribution and could turn a true result into false. _CalcEvoAttackGain therefore uses Math.Max to return at least 0. With that floor, the chosen total is never below the value that the present code adds, so a position that returns true now still returns true.

The chosen unit can change even when the result was already true, because a larger gain now takes precedence over a smaller skill. That is the intended correction, and callers that act on dstEvoUnit probably just evolve the card they receive. The output is still assigned at the end whether the result is true or false, and it is still null when no candidate adds damage. The comment at the top of the file describes the old priority, so it has to change as well.

Tests should pin down both examples, including the card written to dstEvoUnit and not only the boolean. I would add a tie between a gain of 2 and a skill worth 2, a hand unit without quick whose attack gain must not count, and a quick unit whose Tag_ImmediateEvo fails but whose gain still completes the damage. One more case should have no useful evolution and expect null. Together these cover each part of the comparison and the boundary where the total exactly equals the leader's life.

@@ -4,8 +4,9 @@
  * paramQuery reports a break-first tag. Otherwise it sums attack from field units, quick units
  * among the given hand indexes, and the leader damage of each listed hand card's skills, as
  * computed by _CalcSkillClassDamage. Quick units are collected into a list as they are found, so
- * later power-up skills can count them as targets. Only one evolution is credited: the best
- * evolution skill if any scores, otherwise the largest evolve attack gain.
+ * later power-up skills can count them as targets. Only one evolution is credited: the card whose
+ * evolve attack gain plus best evolution skill damage is the largest. The attack gain counts only
+ * for a unit that can attack the leader, and equal totals go to the larger skill damage.
  */
 using Wizard.Battle;
 
@@ -42,8 +43,8 @@
             int sendClassDamageVal = 0;
             int evoClassDamageVal = 0;
             BattleCardBase selectEvoCard = null;
-            int selectEvoUseClassSkillVal = 0;
-            BattleCardBase selectEvoUseClassSkillCard = null;
+            // Part of evoClassDamageVal that comes from an evolution skill; it only breaks ties.
+            int selectEvoSkillDamage = 0;
 
             var unitFilter = new List<BattleCardBase>();
             foreach (var card in opponent.InPlayCards)
@@ -71,17 +72,11 @@
                     sendClassDamageVal += card.Atk;                     // 進化前の攻撃力で算入。
 
                     // Evolving is credited only when the ally can evolve and EvolCount covers the
-                    // card's ConsumEp; the gain is base EvoAtk minus base Atk (2 to 4 gives 2),
-                    // and only a strictly larger gain replaces the kept one, so ties keep the
-                    // first card.
+                    // card's ConsumEp. A field unit competes with its attack gain alone; its
+                    // evolution skills are not scored.
                     if (ally.IsEvolve && ally.EvolCount >= card.ConsumEp)
                     {
-                        int evoUpVal = card.BaseParameter.EvoAtk - card.BaseParameter.Atk;
-                        if (evoUpVal > evoClassDamageVal)
-                        {
-                            evoClassDamageVal = evoUpVal;
-                            selectEvoCard = card;
-                        }
+                        _UpdateBestEvo(card, _CalcEvoAttackGain(card), 0, ref selectEvoCard, ref evoClassDamageVal, ref selectEvoSkillDamage);
                     }
                 }
             }
@@ -92,6 +87,10 @@
                 BattleCardBase handCard = ally.HandCardList[handIndex];
                 if (handCard.IsUnit)
                 {
+                    // Stays 0 unless the unit can attack this turn, since the extra attack of a
+                    // unit that cannot attack never reaches the leader.
+                    int evoAttackGain = 0;
+
                     // 当該ユニットカードがクイックを持ってたら有効判定。
                     if (handCard.Skills.Any(s => s is Skill_quick))
                     {
@@ -111,41 +110,20 @@
                         {
                             // クイックを持ってるので、攻撃に加担
                             unitFilter.Add(handCard);
-                            // An enabled quick unit adds its current Atk and enters the same
-                            // evolve-gain comparison as the field units.
+                            // An enabled quick unit adds its current Atk now; its attack gain is
+                            // kept for the evolution comparison below.
                             sendClassDamageVal += handCard.Atk;
-                            if (ally.IsEvolve && ally.EvolCount >= handCard.ConsumEp)
-                            {
-                                int evoUpVal = handCard.BaseParameter.EvoAtk - handCard.BaseParameter.Atk;
-                                if (evoUpVal > evoClassDamageVal)
-                                {
-                                    evoClassDamageVal = evoUpVal;
-                                    selectEvoCard = handCard;
-                                }
-                            }
+                            evoAttackGain = _CalcEvoAttackGain(handCard);
                         }
                     }
                     
-                    // 即時進化してダメージが増えるなら検索。
+                    // 進化で増えるダメージを、攻撃力上昇と進化スキルの合計で比較。
                     if (ally.IsEvolve && ally.EvolCount >= handCard.ConsumEp)
                     {
-                        float dmy = 0f;
-                        // dmy is only an output of Tag_ImmediateEvo; the card is considered only
-                        // when the tag holds and that output is positive.
-                        if (paramQuery.Tag_ImmediateEvo(handCard, ref dmy) && dmy > 0f)
-                        {
-                            foreach (var evoSkill in handCard.EvolutionSkills)
-                            {
-                                // Each evolution skill is scored on its own, and only the single
-                                // best one across all hand cards is remembered, not summed.
-                                int evoSkillDamage = _CalcSkillClassDamage(evoSkill, handCard, unitFilter, ally, opponent, paramQuery);
-                                if (evoSkillDamage > selectEvoUseClassSkillVal)
-                                {
-                                    selectEvoUseClassSkillCard = handCard;
-                                    selectEvoUseClassSkillVal = evoSkillDamage;
-                                }
-                            }
-                        }
+                        // Evolving one card gives both its attack gain and its skill damage, so
+                        // the two are weighed together as a single choice.
+                        int evoSkillDamage = _CalcImmediateEvoSkillDamage(handCard, unitFilter, ally, opponent, paramQuery);
+                        _UpdateBestEvo(handCard, evoAttackGain, evoSkillDamage, ref selectEvoCard, ref evoClassDamageVal, ref selectEvoSkillDamage);
                     }
                 }
 
@@ -160,23 +138,65 @@
 
             }
 
-            // An evolution skill that scored above zero replaces the stat-gain choice entirely,
-            // even if the gain is larger; e.g. field Atk 2 + 3 plus a gain of 2 against life 7
-            // gives 7 and returns true with that unit.
-            if (selectEvoUseClassSkillCard == null)
-            {
-                sendClassDamageVal += evoClassDamageVal;
-                // dstEvoUnit is written even when the result is false, and is null when no card
-                // could evolve.
-                dstEvoUnit = selectEvoCard;
-            }
-            else
-            {
-                sendClassDamageVal += selectEvoUseClassSkillVal;
-                dstEvoUnit = selectEvoUseClassSkillCard;
-            }
+            // Only the best single evolution is added; e.g. field Atk 2 + 3 plus a gain of 2
+            // against life 7 gives 7 and returns true with that unit.
+            sendClassDamageVal += evoClassDamageVal;
+            // dstEvoUnit is written even when the result is false, and is null when no card adds
+            // damage by evolving.
+            dstEvoUnit = selectEvoCard;
 
             return (sendClassDamageVal >= opponent.Class.Life);
+        }
+
+        /// <summary>
+        /// 進化による攻撃力の上昇値を算出。
+        /// </summary>
+        /// <param name="card">進化させるユニット。</param>
+        /// <returns>上昇値。下がる場合は0。</returns>
+        int _CalcEvoAttackGain(BattleCardBase card)
+        {
+            // Base EvoAtk minus base Atk, e.g. 2 to 4 gives 2. The floor of 0 keeps a loss of
+            // attack from reducing the skill damage it is added to.
+            return Math.Max(0, card.BaseParameter.EvoAtk - card.BaseParameter.Atk);
+        }
+
+        /// <summary>
+        /// 手札のユニットを即時進化させた時の、進化スキルによる敵クラスへのダメージ見込みを算出。
+        /// </summary>
+        /// <returns>最も高い進化スキル1つ分のダメージ見込み。</returns>
+        int _CalcImmediateEvoSkillDamage(BattleCardBase handCard, IList<BattleCardBase> exAttackers, BattlePlayerBase ally, BattlePlayerBase opponent, AIParamQuery paramQuery)
+        {
+            float dmy = 0f;
+            // dmy is only an output of Tag_ImmediateEvo; the skills are scored only when the tag
+            // holds and that output is positive.
+            if (!(paramQuery.Tag_ImmediateEvo(handCard, ref dmy) && dmy > 0f))
+            {
+                return 0;
+            }
+
+            // Each evolution skill is scored on its own, and only the best one is kept, not summed.
+            int bestDamage = 0;
+            foreach (var evoSkill in handCard.EvolutionSkills)
+            {
+                bestDamage = Math.Max(bestDamage, _CalcSkillClassDamage(evoSkill, handCard, exAttackers, ally, opponent, paramQuery));
+            }
+            return bestDamage;
+        }
+
+        /// <summary>
+        /// 進化候補を選択中の進化と比較し、より多くのダメージを見込めるなら更新。
+        /// </summary>
+        void _UpdateBestEvo(BattleCardBase card, int attackGain, int skillDamage, ref BattleCardBase bestCard, ref int bestDamage, ref int bestSkillDamage)
+        {
+            // A larger total wins, then the larger skill damage; a full tie keeps the first card.
+            // A candidate that adds nothing never replaces the initial null.
+            int damage = attackGain + skillDamage;
+            if (damage > bestDamage || (damage == bestDamage && skillDamage > bestSkillDamage))
+            {
+                bestCard = card;
+                bestDamage = damage;
+                bestSkillDamage = skillDamage;
+            }
         }
 
         /// <summary>
